The backpack grid only gets its row count worked out once, for exactly 36 slots. When the panel is later changed with a different number of slots, that number is not used for the rows, so the grid can end up too short or too tall for its contents. A grid that reports no columns also fails with a division by zero while the panel is being set up.

The rows should always fit the number of slots being shown, with at least one row left for an empty or negative count. A column count below one should be treated as one slot per row. The usual 36-slot backpack must look as it does today.

The row count is set in `InitContent`, where 36 is divided by `GridPanel.ColumnsCount` and one row is added if there is a remainder. That is right for the full backpack and a sensible column count. The weakness is that both inputs are taken for granted: the slot count is a literal, and the column count is used as a divisor without any check.

`ChangeInventoryPanel` receives `quantitySlots`, yet this class only forwards it to the base and then collects the furniture icons. Nothing in the override relates the number to `RowsCount`. The base probably lays out the slots from that number, but whether it also adjusts the rows still has to be checked. If it does not, the grid keeps the shape chosen for 36 slots whatever the panel now holds.

Take 5 columns and a change to 50 slots. `InitContent` gives 36 / 5 = 7 plus one for the remainder, so 8 rows, which is room for 40 slots. The override leaves that value alone, and ten slots have no row of their own. With the new calculation 50 / 5 is 10 with no remainder, so the grid gets 10 rows. In the other direction, 12 slots give 2 plus 1, so 3 rows in place of 8, and the scroll area has no reason to carry five empty rows.

The column side fails more abruptly. With `ColumnsCount` at 0, the expression `36 % GridPanel.ColumnsCount` throws a `DivideByZeroException` before any slot is set up. With -5 it does not throw, but 36 / -5 is -7 and the remainder of 1 makes it -6, which is no usable row count. Treating anything below one as a single column gives 36 rows in both cases, enough for every slot. I do not assign `ColumnsCount` itself, because the column layout is not this calculation's to decide. `InitializeGridPanel` may divide by the column count as well, so its behaviour with zero columns still needs checking.

I want one calculation used from both methods, because copying the conditional expression into `ChangeInventoryPanel` would repeat the same unchecked division. A small private method that takes the slot count and sets `GridPanel.RowsCount` does that, and the literal 36 becomes a named constant shared by the row calculation and the `InitializeGridPanel` call, so those two cannot drift apart. I use plain comparisons for the limits, which needs no further import.

In `ChangeInventoryPanel` the rows have to be set before the base call. The base rebuilds the slots, so the grid should already have the right shape when they are placed, and if the base does set its own row count, its value still wins. The icon collection stays after the base call, since it has to read the rebuilt grid; moving it would queue icons for the old contents.

An empty panel needs a decision too. Zero slots divide to zero rows, and a negative count can come out at zero or below: -3 slots over 5 columns gives a quotient of 0 and a remainder of -3. I only add the extra row for a positive remainder and then raise the result to at least 1. One empty row is a harmless shape for a scrolling grid, while a negative one is not something the grid should ever be handed. I leave `quantitySlots` itself untouched on its way to the base, so only the row count is corrected here.

Tests should pin the ordinary cases first: 36 slots with 5 columns stay at 8 rows, and with 6 columns at exactly 6. Then a change to 50 slots with 5 columns should give 10 rows when the base leaves the value alone, and returning to 36 should give 8 again, which shows that the count does not stick. Slot counts of 0 and -3 should give 1 row, and 36 slots with 0 columns should give 36 rows from the calculation, with no exception from the division.

@@ -14,6 +14,11 @@
 {
     internal class BackpackPanelWidget : InventoryPanelWithOnlyScrollWidget, IBlockIconFurniture
     {
+        /// <summary>
+        /// Number of inventory slots the backpack shows when the panel is first set up.
+        /// </summary>
+        private const int BackpackSlotsCount = 36;
+
         private BlockIconsFurnitureLoader _blockIconFurnitureLoader;
         
 
@@ -41,10 +46,8 @@
         public override void InitContent(FullInventoryWidget fullInventory, ComponentPlayer componentPlayer)
         {
             base.InitContent(fullInventory, componentPlayer);
-            // Rows are 36 divided by the column count, rounded up: with 5 columns, 36 % 5 = 1, so
-            // 7 + 1 = 8 rows; with 6 columns, exactly 6.
-            GridPanel.RowsCount = 36 % GridPanel.ColumnsCount == 0 ? (36 / GridPanel.ColumnsCount) : (36 / GridPanel.ColumnsCount) + 1;
-            InitializeGridPanel(GridPanel, componentPlayer.ComponentMiner.Inventory, 36, false, false, 0, 0);
+            UpdateRowsCount(BackpackSlotsCount);
+            InitializeGridPanel(GridPanel, componentPlayer.ComponentMiner.Inventory, BackpackSlotsCount, false, false, 0, 0);
         }
 
         public void TryDisposeFurnituresIcons()
@@ -54,11 +57,42 @@
 
         public override void ChangeInventoryPanel(PanelData newPanelTap, int quantitySlots)
         {
+            // The rows are set before the base rebuilds the slots, so the grid already has the
+            // right shape for the new number of slots.
+            UpdateRowsCount(quantitySlots);
             base.ChangeInventoryPanel(newPanelTap, quantitySlots);
             // Runs after the base rebuilds the slots, so the icons come from the current grid
             // contents.
             var blockIconsFurnitures = _iBlockIconFurniture.GetFurnitureBlockIcons(GridPanel);
             _blockIconFurnitureLoader.PrepearFurnitureIconsToLoad(blockIconsFurnitures);
+        }
+
+        /// <summary>
+        /// Sets the number of grid rows needed for the given number of slots.
+        /// </summary>
+        private void UpdateRowsCount(int slotsCount)
+        {
+            // Without a usable column count every slot gets a row of its own.
+            int columnsCount = GridPanel.ColumnsCount;
+            if (columnsCount < 1)
+            {
+                columnsCount = 1;
+            }
+
+            // Rounded up: 36 slots in 5 columns leave a remainder of 1, so 7 + 1 = 8 rows; in
+            // 6 columns, exactly 6.
+            int rowsCount = slotsCount / columnsCount;
+            if (slotsCount % columnsCount > 0)
+            {
+                rowsCount++;
+            }
+
+            // An empty or negative slot count still leaves one row.
+            if (rowsCount < 1)
+            {
+                rowsCount = 1;
+            }
+            GridPanel.RowsCount = rowsCount;
         }
 
         protected override void UpdateInventorySlotWidget(InventorySlotWidget inventorySlotWidget, XCraft.Craft.Items.Item slotItem, int count)
